An incremental BigQuery scan can drop objects without explaining it. When datasets of the previous scan are no longer covered, nothing in the ingestion log names them, so a sudden batch of deleted objects is hard to trace. When deleted objects belong to a message type that no query of the run has, they are skipped in silence, and nobody learns that they were never reported as deleted. The ingestion log should name the datasets that left the scan, and warn, with counts per message type, about deletions that go unreported. What is reported as deleted must stay as it is.

In `RunDiff` the deletion side of an incremental scan is almost mute. `GuardDatasetsNotConfirmedGone` either throws or returns, and when it returns, the run goes straight on to the first-scope warning. If the baseline holds a dataset that this run no longer covers, that is the moment when both lists are at hand, yet nothing is said. The user later sees deleted objects and has to work out for himself that a whole dataset left the scan.

The second gap is in the loop over `deletedInfos`. Each info file is closed, its message type is taken from the key, and a query of that type is looked up case-insensitively. Only the `query != null` branch does anything. The comment admits that deleted paths without a matching query are not reported, but the run itself leaves no trace of it. It matters because the confirm action then calls `UpdateInfoFiles`, which makes this run's files the new baseline, so the next scan probably does not find the same deletions again. That one run is the only good occasion to speak up.

For the datasets I compare the sources of the baseline keys with the resolved datasets, using `SourceOfBaselineKey` and ordinal comparison, as the existing baseline code does. Take datasets holding only `p1.sales` and baseline keys `p1.sales#tables`, `p1.hr#tables` and `p1.hr#views`. Under the present lines a passing guard logs nothing about `p1.hr`. Under the new ones the ingestion log gets one information entry that gives the count 1 and names 'p1.hr' once, although two keys carry it, because `Except` also removes duplicates. The names are sorted, so the text is stable from run to run.

I place this after the guard and not before it. A dataset that is merely unreadable should end in the guard's exception, not in a calm note that it has left. Since the scan itself has not started at that point and may still fail, the text says that the objects are expected to be reported as deleted, not that they have been. Information is the right severity: a dataset that is really gone is ordinary news, not a fault.

For the unreported deletions I count inside the loop and warn once after it. A warning per info file would be simpler, but there can be one file per dataset and message type, so a query taken out of a large data source would flood the log. Suppose no query has the type `views`, and two info files with that type hold 3 and 4 deleted paths. Today both fall through the `if` in silence. With the change the totals add up to `views (7)` in a single warning. The dictionary ignores case, in line with how the query lookup treats message types.

An info file with no deleted paths must not trigger anything, or every retired query would warn for ever. I also allow for `DiffDeletedPaths` being null in this branch: the present code never touches the property when no query matches, and a diagnostic must not introduce a new way to fail. The count is taken after the writer is closed, because closing is what finalizes the diff output of that file.

The warning goes both to `_logger`, with the data source identifier, and to the ingestion log, which is the pairing that the first-scope warning in the same method uses. I considered emitting the deletions under the bare message type instead, but that would alter the results of a scan, and whether a consumer accepts a type without a query would have to be checked. The `QueryResult` written for matched types stays exactly as it is.

Both texts come from small static methods that return a string, so tests can reach them without a provider. They should pin down null for an empty baseline and for a baseline fully covered by the run, one mention for a dataset with several message types, and ordinal order of the names. For the loop, a test should check that an unmatched type with paths yields one warning with the summed count, that one without paths yields none, and that matched types produce the same results as before.

@@ -192,6 +192,14 @@
             // Ask the datasets of the baseline themselves whether they are gone.
             await GuardDatasetsNotConfirmedGone(provider, baseline);
 
+            // Name the datasets that left the scan, so a batch of deleted objects can be traced to them.
+            string departed = DescribeDatasetsLeftScan(datasets, baseline);
+            if (departed != null)
+            {
+                await LogIngestion(SeverityEnum.Information,
+                    IngestionLog.Info(departed, "Google BigQuery"));
+            }
+
             // Warn when the first dataset, under which lineage edges and Dataform models are kept, changed.
             foreach (string relocation in DescribeFirstScopeRekeyed(datasets, baseline, provider.Settings.ScanLineage))
             {
@@ -214,6 +222,7 @@
             // This is read again after the scans, so it now holds this run's deleted paths rather
             // than the baseline read earlier.
             var deletedInfos = diffTypeFileManager.GetDeletedInfo();
+            var unreported = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var info in deletedInfos)
             {
                 // Closing a writer built from the info file is what finalizes that file's diff
@@ -224,7 +233,7 @@
                 // Deleted result per message type.
                 string messageType = AfterLastHash(info.Key);
                 // The message type is matched case-insensitively. When no registered query has
-                // that type, its deleted paths are not reported.
+                // that type, its deleted paths are not reported, only counted for the warning below.
                 var query = queries.SelectMany(x => x).FirstOrDefault(x =>
                     x.MessageType.Equals(messageType, StringComparison.OrdinalIgnoreCase));
                 if (query != null)
@@ -233,6 +242,19 @@
                     // A diff run scans no database rows.
                     await _progressWriter.Channel.Writer.WriteAsync(new QueryResult(query.MessageType, deleted.ToList(), QueryStatistics.NoRowsScanned));
                 }
+                else if (info.DiffDeletedPaths?.Any() == true)
+                {
+                    unreported.TryGetValue(messageType, out int soFar);
+                    unreported[messageType] = soFar + info.DiffDeletedPaths.Count();
+                }
+            }
+
+            if (unreported.Count > 0)
+            {
+                string warning = DescribeUnreportedDeletions(unreported);
+                _logger.LogWarning("Data source {DataSource}: {Warning}", input.Identifier, warning);
+                await LogIngestion(SeverityEnum.Warning,
+                    IngestionLog.Error(warning, "Google BigQuery"));
             }
 
             // The info files become the new baseline only once the run is confirmed. A run that
@@ -345,6 +367,30 @@
             // the provider resolves, so the two can be compared.
             return hash > 0 ? key.Substring(0, hash) : key;
         }
+
+        /// <summary>
+        /// Names the datasets of the baseline that this run does not cover; null when there are none.
+        /// </summary>
+        internal static string DescribeDatasetsLeftScan(
+            IReadOnlyList<string> datasets, IReadOnlyCollection<HashFileInfo> baseline)
+        {
+            // Except also removes duplicates, so a dataset with several message types is named once.
+            var left = baseline.Select(i => SourceOfBaselineKey(i.Key))
+                .Except(datasets, StringComparer.Ordinal)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+            return left.Count == 0
+                ? null
+                : $"Datasets of the previous scan that this scan does not cover ({left.Count}): '{string.Join("', '", left)}'. " +
+                  "The objects kept under them are expected to be reported as deleted.";
+        }
+
+        /// <summary>
+        /// The warning for deleted objects whose message type no query of the run has, with a count per type.
+        /// </summary>
+        internal static string DescribeUnreportedDeletions(IReadOnlyDictionary<string, int> unreported) =>
+            "Deleted objects were found for message types that no query of this scan has, so they are not reported as deleted: " +
+            string.Join(", ", unreported.Select(x => $"{x.Key} ({x.Value})")) + ".";
 
         /// <summary>
         /// Warnings for the lineage edges and Dataform models whose baseline was kept under a first
